The red explosion ribbons sometimes collapse into thin lines or vanish in parts. Every sampled point is widened by a fixed step along the X axis. So wherever a ribbon's path runs along X, the two edges of the strip lie on the path itself and the strip has no area. Since each ribbon's path is random, this happens often. The width should be taken across the ribbon's direction of travel, so every ribbon stays 0.2 wide whatever way it heads. Ribbons that run along Y should look exactly as they do now.

Each Ribbon samples its spline into 100 points in Load and draws them in Render as one quad strip. For each point it emits two vertices, one at X - .1 and one at X + .1, with Y and Z unchanged. The strip's width therefore always points along the world X axis, no matter where the ribbon goes.

That is fine for a path that runs mostly along Y, but the spline comes from three random steps of Calc.RandVector3 * 3, so a path is just as likely to run along X. Take two consecutive points (0,0,0) and (1,0,0). Today they give the vertices (-.1,0,0), (.1,0,0), (.9,0,0) and (1.1,0,0). All four lie on the X axis, so the quad between them has zero area and nothing shows. Any slant toward X narrows the strip in proportion, so most ribbons taper and pinch where their path bends toward X. The fix belongs where the width is chosen: the offset must run across the local direction of travel instead of along a fixed axis.

I want to keep the look of the ribbons that already work, so I keep the horizontal plane the present code widens in. I take the direction at each point from its neighbours, vecs[i+1] - vecs[i-1], clamped to the point itself at either end. The side is the cross product of that direction with Vector3.UnitZ. The result always lies in the XY plane and is perpendicular to the path's projection there. For the (0,0,0) to (1,0,0) case the direction is (1,0,0), and the cross with (0,0,1) gives (0,-1,0). Scaled to .1, the vertices at the first point become (0,.1,0) and (0,-.1,0), a full 0.2 wide. For a path along Y the direction (0,1,0) gives (1,0,0), which is exactly the present X offset, so those ribbons look the same.

A path can run straight along Z, and then the cross product vanishes. Where its squared length falls below a small threshold I fall back to Vector3.UnitX. That is what the code does today, so the worst case is no worse than now. The fallback can cause a quick twist where a path passes through vertical, but it cannot make the strip disappear. Because neighbouring directions change smoothly along a sampled spline, the side vectors keep a consistent sign along the ribbon and the strip does not flip between points.

I considered computing the side vector inside Render, but the points never change after Load. Render runs every frame for every ribbon, so recomputing 100 cross products there is wasted work. Instead, Load fills a second list, sides, in step with vecs. It holds the already-scaled half-width offset for each point, and Render only adds and subtracts it. I keep vecs public and unchanged, since anything reading the sampled points still gets the same values. I also keep the component-wise GL.Vertex3 calls the file already uses, so I rely on no other overload.

Nothing else in the ribbon's behaviour changes. The colour still comes from vecs[i].Z and alpha from life. counter still controls how many points are drawn, and the loop still stops at vecs.Count, which equals sides.Count because both are filled in Load. RibbonExplosion itself still spawns six ribbons and destroys itself in Load, so the check that none remain after a frame holds as before.

Two comments need updating. The one in Render says the two vertices are 0.2 apart in X, which becomes false. The header describes the strip without saying how it is widened, so I add that the width runs across the ribbon's direction. A short comment in Load explains the cross product and the fallback.

A test could build a Ribbon, replace vecs with points along the X axis before the side vectors are computed, and check that every side has length .1 and a zero X component. The same test with points along Y should give sides of (.1,0,0), matching the old offsets. Points along Z should give the UnitX fallback.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of six ribbons at one point and removes the spawner at once. Each Ribbon samples
  * a random spline into 100 points on Load and shows more of them on each Update. It fades out over
- * one second before destroying itself, and Render draws the visible points as a quad strip.
+ * one second before destroying itself, and Render draws the visible points as a quad strip
+ * whose width runs across the ribbon's direction of travel at each point.
  */
 using System.Collections.Generic;
 using OpenTK;
@@ -35,6 +36,8 @@
         class Ribbon : GameObject
         {
             public List<Vector3> vecs = new List<Vector3>();
+            // Half-width offset for each point in vecs, across the ribbon's direction there.
+            List<Vector3> sides = new List<Vector3>();
             float counter = 0f;
             float life = 1f;
             float offset;
@@ -58,6 +61,19 @@
                     vecs.Add(spline.Interpolate(i / 100f));
                 }
 
+                // The width runs across the direction of travel, taken from each point's neighbours,
+                // in the XY plane. A path running straight along Z falls back to the X axis.
+                for (int i = 0; i < vecs.Count; i++)
+                {
+                    int prev = i > 0 ? i - 1 : i;
+                    int next = i + 1 < vecs.Count ? i + 1 : i;
+                    Vector3 along = vecs[next] - vecs[prev];
+                    Vector3 side = Vector3.Cross(along, Vector3.UnitZ);
+                    if (side.LengthSquared < 1e-8f)
+                        side = Vector3.UnitX;
+                    side.Normalize();
+                    sides.Add(side * .1f);
+                }
 
                 base.Load();
             }
@@ -84,9 +100,12 @@
                 {
                     // Red falls as Z rises: a Z of 0 gives .5, and a Z of 2.5 gives 0.
                     GL.Color4(.5f - vecs[i].Z / 5, 0f, 0f, life);
-                    // Two vertices 0.2 apart in X for each point give the strip its width.
-                    GL.Vertex3(vecs[i].X - .1f, vecs[i].Y, vecs[i].Z);
-                    GL.Vertex3(vecs[i].X + .1f, vecs[i].Y, vecs[i].Z);
+                    // Two vertices 0.2 apart across the ribbon's direction at each point give the
+                    // strip its width.
+                    Vector3 v = vecs[i];
+                    Vector3 s = sides[i];
+                    GL.Vertex3(v.X - s.X, v.Y - s.Y, v.Z - s.Z);
+                    GL.Vertex3(v.X + s.X, v.Y + s.Y, v.Z + s.Z);
                 }
 
 
